The out-of-shots test writes out the same four-line loop twice just to fire several equal-power shots. The only difference between the two copies is the shot count. This hides the count that matters in each scenario. Firing N identical shots should read as a single line, so each case stays easy to follow.

In the test for running out of shots, the first scenario fires four shots with a for loop that calls Shoot(IC, 0.5f) four times. The second scenario uses a copy of that loop with a bound of 3. The only part that carries meaning is the bound: four shots exhaust the supply and then try one more, while three shots use exactly what the level gives. The loop braces and the index variable bury that number. The copies can also drift apart if someone edits one loop and not the other.

I want a small private helper in this class that takes the Input_Control, a count and a power, and calls Shoot that many times. I keep the power as a parameter instead of fixing it at 0.5f. Other tests shoot with 0 and 0.5f, so a fixed power would make the helper less useful for nothing. I make it an instance method rather than static, because Shoot is probably an instance member of Fresh_Start, like Level and Host are used here. I place the helper right after the test that uses it, which keeps both call sites and the definition close together.

Behaviour stays exactly the same. Shoot_Times(IC, 4, 0.5f) makes four Shoot(IC, 0.5f) calls in order, just as the loop with i < 4 did. Afterwards Shots_Left is still expected to be 0, and the fail panel is still checked between 3.9 and 4.1 seconds. Shoot_Times(IC, 3, 0.5f) makes three calls, then the ball enters End, and after 4.2 seconds the fail panel must still be inactive. A count of 0 would fire nothing, which matches a loop whose bound is 0.

No assertion changes. The comment that the fourth shot is taken with no shots left still holds, since the count of 4 now sits in the call right below it. The comment about reaching the hole with the last shot also stays true. The other tests keep their single Shoot calls, because they fire one shot at a time between checks.

@@ -183,10 +183,7 @@
 		UI_Manager UM = Level(1);
 		Input_Control IC = UM.GetComponent<Input_Control>();
 		// The fourth shot is taken with no shots left, and the count stays at 0.
-		for (int i = 0; i < 4; i++)
-		{
-			Shoot(IC, 0.5f);
-		}
+		Shoot_Times(IC, 4, 0.5f);
 		Assert.Equal(0, UM.Shots_Left);
 		// The fail panel appears between 3.9 and 4.1 s after the last shot.
 		Host.Run(3.9f);
@@ -199,14 +196,19 @@
 		Host.Clear();
 		UM = Level(1);
 		IC = UM.GetComponent<Input_Control>();
-		for (int i = 0; i < 3; i++)
-		{
-			Shoot(IC, 0.5f);
-		}
+		Shoot_Times(IC, 3, 0.5f);
 		// Reaching the hole with the last shot stops the level from failing.
 		Ball_Enters("End", IC);
 		Host.Run(4.2f);
 		Assert.False(UM.Panel_Level_Failed.activeSelf);
+	}
+
+	private void Shoot_Times (Input_Control IC, int Count, float Power)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			Shoot(IC, Power);
+		}
 	}
 
 	[Fact]
